When a file result is executed for a path where no file exists, the request fails with an unhandled exception from inside the action result. The client gets a generic server error instead of a clear answer, and the cause only shows up in the server's exception handling. The same happens when the path names a directory.

A missing file should answer 404 Not Found with a short plain-text message naming the file. Existing files should be served exactly as today. Other failures, such as access denied or a locked file, should behave as they do now.

FileResult accepts any non-null path in its constructor and only touches the disk in ExecuteAsync. There it calls System.IO.File.OpenRead, wraps the stream in a StreamContent on a 200 response, and sets the content type from the extension through MimeMapping. The existing comment says a missing file throws at that point. Nothing catches the exception, so it escapes ExecuteAsync. Web API then probably turns it into a 500 with its own error body. The client learns nothing useful, and an ordinary condition, a file that is not there, looks like a server fault.

Two cases end up this way. If the path names no file, or a file in a folder that does not exist, OpenRead throws FileNotFoundException or DirectoryNotFoundException. If the path names an existing directory, OpenRead throws UnauthorizedAccessException, because a directory cannot be opened as a file stream. From the client's side both mean the same thing: nothing can be downloaded at this address. That is what 404 is for.

For a concrete case, take a path like C:\data\reports\q1.pdf where q1.pdf has been deleted. Today ExecuteAsync throws FileNotFoundException before the response object gets any content. After the change the result is a 404 whose body is TapUtil.ERR_PREFIX followed by "File not found: q1.pdf", sent as TapUtil.TEXT_PLAIN in UTF-8. If the file is present, the outcome is unchanged: 200, the file's bytes, and a content type of application/pdf from MimeMapping. For a directory such as C:\data\reports, today's UnauthorizedAccessException becomes a 404 with the message "File not found: reports".

I check Directory.Exists before opening. OpenRead on a directory throws UnauthorizedAccessException, and that exception also means a real permission problem. Catching it broadly would turn "access denied" into "not found", which is misleading and would hide real permission errors. An explicit directory test keeps the two apart. For missing files I rely on catching FileNotFoundException and DirectoryNotFoundException around the open rather than calling File.Exists first. An existence check followed by an open still fails if the file vanishes in between. The catch covers that window, and it also covers a missing parent folder without a second check. The two exception types are siblings under IOException, so each needs its own catch clause.

I deliberately do not catch IOException as a whole. A sharing violation, or a file held open by another process, is also an IOException, but the file is there and might be readable a moment later. Reporting it as 404 would be wrong. UnauthorizedAccessException on a real file also stays uncaught. Everything except the not-found cases keeps today's behaviour, so this stays one narrow fix.

The 404 response is built in a small private helper, because three branches need it: the directory check and the two catch clauses. It uses StringContent with Encoding.UTF8 and TapUtil.TEXT_PLAIN, the same way BadResult writes its plain-text bodies. The body is never empty. BadResult's comment says fastcgi-mono-server4 turns a 400 with empty content into a 200. I don't know whether that also happens for a 404, but a body that always carries the message avoids the question.

I prefix the message with TapUtil.ERR_PREFIX. ErrorResult uses the same prefix, and the client-side code probably recognises these prefixes to decide how to show a server message. A missing download is an error from the user's point of view, so it should look like one. The message names only the file, via Path.GetFileName. The caller knows which file it asked for, and the bare name keeps the message short and readable. A path ending in a separator yields an empty name and the message simply ends after the colon. That is harmless.

I considered building the 404 by deriving from BadResult, or returning an ErrorResult from the file path logic. Both are wrong here. BadResult always answers 400, and a missing file is not a malformed request. FileResult is also an IHttpActionResult in its own right, and its callers only see the type they construct. Keeping the 404 inside FileResult means every controller that returns a FileResult gets the behaviour without changing anything.

I also considered checking for the file in the constructor. That would throw from controller code that builds the result, which is worse than today. It would also still miss a file removed between construction and execution. The existing design opens the file at execution, and I keep that. I only change what happens when the open cannot find anything.

The successful path stays as it is. The response is created as soon as the stream exists, so StreamContent owns the stream and disposes it with the response. The MIME mapping from the extension and its fallback to application/octet-stream are untouched. The cancellation token is still ignored, as before.

Two comments need mending. The comment in ExecuteAsync that says a missing file throws becomes false. It should say which paths answer 404, and keep the note that StreamContent disposes the stream. The file header describes FileResult as streaming files with a MIME type from the extension; it should also mention the 404 answer. I also add a short summary on the class so callers see the contract without reading the method body.

A test should pin down four things. A path to a non-existent file in an existing folder gives 404, TEXT_PLAIN, and a body starting with ERR_PREFIX and ending with the file name. A path inside a non-existent folder gives the same. A path to an existing directory gives 404. An existing file still gives 200 with the mapped content type and the file's exact bytes. A fifth, optional case would hold a file open exclusively and confirm that ExecuteAsync still throws rather than answering 404.

@@ -1,7 +1,8 @@
 /*
  * Web API action results that build HttpResponseMessage objects directly. They cover JSON through
  * a shared Jil formatter, HTML and plain-text strings, and files streamed from disk with a MIME
- * type taken from the extension. BadResult and its subclasses all answer 400 and differ only in
+ * type taken from the extension; a path that names no file answers 404 with a plain-text message.
+ * BadResult and its subclasses all answer 400 and differ only in
  * the prefix placed before the message. Each subclass constructor fills the protected prefix and
  * message fields that BadResult.ExecuteAsync joins.
  */
@@ -43,6 +44,11 @@
     }
   }  
 
+  /// <summary>
+  /// Streams a file from disk with a MIME type taken from its extension. A path that names no
+  /// file, or names a directory, answers 404 Not Found with a plain-text message instead of
+  /// failing the request; other I/O failures still throw from ExecuteAsync.
+  /// </summary>
   public class FileResult : IHttpActionResult {
     private string _filePath;
 
@@ -53,14 +59,36 @@
     }
 
     public System.Threading.Tasks.Task<HttpResponseMessage> ExecuteAsync(System.Threading.CancellationToken cancellationToken) {
-      // The file is opened at execution rather than construction, so a missing file throws here;
+      // The file is opened at execution rather than construction. A directory, a missing file or
+      // a missing folder answers 404; the catches also cover a file removed after the check.
+      if (System.IO.Directory.Exists(_filePath))
+        return System.Threading.Tasks.Task.FromResult(NotFound());
+      System.IO.FileStream stream;
+      try {
+        stream = System.IO.File.OpenRead(_filePath);
+      }
+      catch (System.IO.FileNotFoundException) {
+        return System.Threading.Tasks.Task.FromResult(NotFound());
+      }
+      catch (System.IO.DirectoryNotFoundException) {
+        return System.Threading.Tasks.Task.FromResult(NotFound());
+      }
       // StreamContent disposes the stream along with the response.
-      HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(System.IO.File.OpenRead(_filePath)) };
+      HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(stream) };
       // MimeMapping maps the extension, such as ".pdf", and falls back to application/octet-stream
       // for unknown ones.
       string mimType = System.Web.MimeMapping.GetMimeMapping(System.IO.Path.GetExtension(_filePath));
       response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mimType);
       return System.Threading.Tasks.Task.FromResult(response);
+    }
+
+    /// <summary>
+    /// Builds the 404 answer for a path that names no readable file. The body always carries the
+    /// message, as BadResult does for its 400 answers, and names only the file, not its folder.
+    /// </summary>
+    private HttpResponseMessage NotFound() {
+      string text = TapUtil.ERR_PREFIX + "File not found: " + System.IO.Path.GetFileName(_filePath);
+      return new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(text, Encoding.UTF8, TapUtil.TEXT_PLAIN) };
     }
   }
 
